After a parameter reset is accepted, the reset window freezes while the device's alarm history is polled. The waits alone can last seven seconds, during which nothing repaints and the application looks hung, at a moment when an operator may be tempted to kill it.

The window should keep painting and responding between polls, with the same timing and the same outcome messages as today. Until the outcome has been acknowledged, the operator must not be able to start another reset, cancel, or close the window, so that callers never see a cancel for a reset that was actually carried out.

MonitorResetProcess does its waiting with Thread.Sleep: 2000 ms up front, then 500 ms after each alarm-history read that fails, for at most ten reads. ClickReset runs it through Application.Current.Dispatcher.Invoke, which puts it on the UI thread. For as long as those sleeps last, the dispatcher processes nothing at all. No paint, no mouse movement over controls and no window message gets through.

The worst case follows from the numbers: 2000 plus ten times 500 is 7000 ms of sleeping, and the reads come on top of that. Even the best case, where the first read works, blocks for two full seconds. The wait cursor is the only hint that anything is going on, and a window that does not repaint makes that hint unconvincing. For an operation that has just told a drive to restore its defaults, that is a bad time to look dead.

The cause is how the waiting is done, not how long it takes. The device presumably needs the settling time, and the retry count looks deliberate, so I keep both. What I want is a wait that lets the dispatcher run. A small helper, WaitResponsive, starts a DispatcherTimer for the requested time and pushes a DispatcherFrame that ends when the timer ticks. Both types come from System.Windows.Threading, and the existing code already uses DispatcherPriority from there.

The obvious alternative is to move the whole monitor onto a worker thread. I decide against it because ReadAlarmHistory would then run on a different thread from the one that drives the device today. While the UI thread is alive, something else in the program could talk to the same device at the same moment, and I have no grounds to assume that SM_Device tolerates that. With pumped waits, every read still happens on the UI thread, one at a time.

A second alternative is to turn the loop into timer callbacks and report the outcome from the last one. That avoids a nested message loop, but ClickReset and the public MonitorResetProcess would then return before anything is known. As things stand, both return only when the polling is over, and ClickReset reads IsResetCompleted straight afterwards. A nested frame keeps that order, so the reporting code can stay where it is. A modal dialog is itself a nested loop in WPF, so this is not a foreign technique here.

Responsiveness brings a hazard that the frozen thread hides. Once messages flow, the operator can press a button or close the window in the middle of the polling. _result only becomes ID_OK at the very end, so a window closed early would leave SelectedResult at ID_CANCEL although the reset has been carried out. The login and main dialog view models both construct this class, and they probably read SelectedResult once the window is gone, so a false cancel would mislead them.

I therefore need a state that covers the period from the accepted reset to the acknowledged outcome. IsResetting holds it, with a private setter. CanClickReset and CanClickCancel derive from it, and the setter raises change notification for all three. Caliburn.Micro treats a boolean property named Can plus the action name as a guard, so the buttons should disable themselves if the view attaches them through its actions. That wiring is worth checking in the view.

I do not want to lean on that convention alone. ClickReset returns immediately when CanClickReset is false, and ClickCancel does the same with its own guard. For the title-bar close button I override CanClose, which Caliburn.Micro consults before a window it manages goes away. While IsResetting is set the callback gets false, and otherwise the base implementation decides as it does now.

The flag has to outlast the polling and stay set while the outcome message is up. A WPF message box without an explicit owner takes the active window, and if the operator has switched to another application in the meantime there may be no active window to take. The reset window would then remain usable behind the message. Clearing IsResetting only after the message returns, just before _result is set and TryClose is called, closes that gap, and it has to be cleared before TryClose or the window would refuse its own closing.

A flag that blocks closing must not get stuck. If ReadAlarmHistory ever throws rather than returning false, the catch around MonitorResetProcess clears IsResetting and rethrows, so the error travels on as before and the window can still be dismissed. A finally puts the cursor back in either case. Today an exception there would skip the call that queues the arrow cursor, so this path also comes out slightly better.

The cursor handling gets simpler as a result. At present the wait cursor is queued at Background priority and the monitor is invoked at ContextIdle, which is lower, so that the cursor change runs first. With a pumping wait that arrangement serves no purpose, and I can assign Mouse.OverrideCursor directly before and after the call. I keep Cursors.Arrow as the final value because that is what the code sets today, and changing it is a separate question.

Take a device that fails two reads and answers the third. Under the present lines the thread sleeps 2000 + 500 + 500 = 3000 ms, IsResetCompleted becomes true, and a click on the close button after one second gets no handling while the sleeps last. Under the new lines the waits add up to the same nominal 3000 ms and IsResetCompleted is again true, but the window repaints throughout and that click is handled at once and refused. For a device that never answers, both versions make ten reads, wait 7000 ms in total and leave IsResetCompleted false.

Two limits remain. A single slow read still blocks the window for its own duration, since only the gaps between reads are pumped. Also, other dispatcher timers in the application can now fire between reads, and if one of them polls the same device its traffic would be interleaved with ours, though never simultaneous on that thread. I think that is probably harmless, but it should be checked against whatever the main window does in the background.

A test should pin the waiting and the guarding. On an STA thread with a dispatcher, work queued at Background priority before MonitorResetProcess should have run by the time it returns, which fails with Thread.Sleep. With a device whose reads always fail, there should be exactly ten attempts. During the waits of an accepted reset, CanClose should hand false to its callback and both guard properties should be false. After the message is dismissed, SelectedResult should be ID_OK and the window should close. The ClickReset cases involve real message boxes, so they are likely to be a manual check.

@@ -4,6 +4,8 @@
  * derived from it, and then calls ParameterReset. After the reset, MonitorResetProcess polls the
  * alarm history. If that read succeeds, an alarm raw value decides between the success and failure
  * messages. SelectedResult lets the caller tell an attempted reset (ID_OK) from a cancel.
+ * The window keeps responding between the polls, but it cannot be closed, cancelled or reset again
+ * until the outcome has been acknowledged.
  */
 using ValvoRix;
 using ValvoRix.Models;
@@ -56,6 +58,34 @@
             get { return _result; }
         }
 
+        private bool _isResetting;
+        /// <summary>
+        /// True from an accepted reset until its outcome has been acknowledged. While it is set the
+        /// window refuses to close and neither button acts.
+        /// </summary>
+        public bool IsResetting
+        {
+            get { return _isResetting; }
+            private set
+            {
+                _isResetting = value;
+                NotifyOfPropertyChange(() => IsResetting);
+                NotifyOfPropertyChange(() => CanClickReset);
+                NotifyOfPropertyChange(() => CanClickCancel);
+            }
+        }
+
+        // Guard properties that Caliburn.Micro pairs with ClickReset and ClickCancel by name.
+        public bool CanClickReset
+        {
+            get { return !_isResetting; }
+        }
+
+        public bool CanClickCancel
+        {
+            get { return !_isResetting; }
+        }
+
         #endregion
 
         #region Constructors
@@ -106,6 +136,9 @@
         #region event
         public void ClickReset()
         {
+            if (!CanClickReset)
+                return;
+
             if (MessageBox.Show(GlobalVar.LoadMessage("msgResetInfo", "All the parameters will be restored to default.") + "\n"
                 + GlobalVar.LoadMessage("msgResetConfirm", "Are you sure to reset?"), GlobalVar.LoadMessage("menuFactoryReset", "Parameter Reset"), MessageBoxButton.OKCancel, MessageBoxImage.Question)
                 == MessageBoxResult.OK)
@@ -144,23 +177,25 @@
                     return;
                 }
 
-                // The wait cursor is set and later restored through queued dispatcher calls placed
-                // around the synchronous monitor run.
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)delegate
-                {
-                    System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                });
-                // Invoke waits for MonitorResetProcess to finish, so IsResetCompleted below holds
-                // its result.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
+                // MonitorResetProcess returns only when the polling is over, so IsResetCompleted
+                // below holds its result.
+                IsResetting = true;
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
                 {
                     MonitorResetProcess();
-                }), System.Windows.Threading.DispatcherPriority.ContextIdle);
-
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)delegate
-                {
-                    System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-                });
+                }
+                catch
+                {
+                    // Do not leave behind a window that refuses to close.
+                    IsResetting = false;
+                    throw;
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = Cursors.Arrow;
+                }
+
                 if (IsResetCompleted)
                 {
                     // Success is reported only when the first ALARM hidden-group parameter's raw
@@ -185,6 +220,9 @@
                                     GlobalVar.AppTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
 
+                // Released only after the message is dismissed, and before TryClose, which
+                // CanClose would otherwise refuse.
+                IsResetting = false;
                 _result = Result_ID.ID_OK;
                 TryClose();
 
@@ -196,17 +234,18 @@
 
         /// <summary>
         /// Waits 2 s, then tries up to 10 alarm-history reads 500 ms apart; the worst case is about
-        /// 2 + 10 × 0.5 = 7 s plus read time, all blocking the calling thread.
+        /// 2 + 10 × 0.5 = 7 s plus read time. The method returns only when the polling is over, but
+        /// the UI keeps running during the waits; only the reads themselves block it.
         /// </summary>
         public void MonitorResetProcess()
         {
             IsResetCompleted = false;
-            Thread.Sleep(2000);
+            WaitResponsive(2000);
             for (int i = 0; i < 10; i++)
             {
                 if (!pDev.ReadAlarmHistory())
                 {
-                    Thread.Sleep(500);
+                    WaitResponsive(500);
                     continue;
                 }
 
@@ -215,8 +254,40 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the given time while the dispatcher of the calling thread goes on processing
+        /// input and painting.
+        /// </summary>
+        private static void WaitResponsive(int milliseconds)
+        {
+            DispatcherFrame frame = new DispatcherFrame();
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            timer.Tick += delegate
+            {
+                timer.Stop();
+                frame.Continue = false;
+            };
+            timer.Start();
+            Dispatcher.PushFrame(frame);
+        }
+
+        /// <summary>
+        /// Refuses to close during a reset; SelectedResult would still say ID_CANCEL then.
+        /// </summary>
+        public override void CanClose(Action<bool> callback)
+        {
+            if (IsResetting)
+                callback(false);
+            else
+                base.CanClose(callback);
+        }
+
         public void ClickCancel()
         {
+            if (!CanClickCancel)
+                return;
+
             _result = Result_ID.ID_CANCEL;
             TryClose();
         }
